Page turning in the journal stops dead at both ends. On the first spread a left click does nothing, and on the last spread a right click does nothing, so a player with many unlocked pages who wants to get from one end to the other has to click back through every spread in between. We want a setting on the journal window, off by default, that lets page turns carry on from the opposite end. Journals that leave it off must behave exactly as they do now, and a journal with only one spread must not pretend to turn.

The two click handlers each move the spread index by two and refuse the move when it would leave the list. ClickLeftPage acts only if currentPageIndex - 2 is at least zero, and ClickRightPage only if currentPageIndex + 2 is no greater than activePages.Count - 1. When the test fails, nothing happens: no index change, no page load, no sound. That is sensible as a default, but it means the only route from one end of the journal to the other is through every spread between them.

The cost grows with the number of unlocked pages, and the remembered position adds to it. The spread index lives on the HUDManager and survives the window being destroyed, so a player who closes the journal near the end comes back near the end. With 20 pages, going from index 18 to index 0 takes nine left clicks. Letting a turn at the edge continue from the other side makes that one right click, and it needs no new art or buttons.

I make this a public bool on the component, wrapPageTurns, beside the page-turn clips, because the window already takes its textures, labels and sounds as public fields. It starts as false, so a journal set up before the field existed keeps stopping at the ends. Wrapping unconditionally would be shorter, but some players take the dead end as a sign that they have reached the last page, and that choice belongs to whoever sets up the window. Dedicated jump buttons would also work, but they need new textures and something to route their clicks.

Going right past the end is simple, since the target is always index 0. Going left from the start needs the left index of the last spread, which depends on whether the page count is odd. I compute it as (activePages.Count - 1) / 2 * 2 with integer division. Five pages give 4, where the last page stands alone on the left; six pages also give 4, with pages on both sides; two pages give 0. Using Count - 1 directly would be wrong for six pages, because it would land on 5 and knock every later spread out of step by one.

Take five pages and index 0. Today a left click computes -2, fails the check and leaves the index at 0. With the option on, -2 is replaced by 4 and the journal shows its last spread with the left-turn sound. From index 4, a right click computes 6, which exceeds 4, so today it stays put; with the option on it goes to 0 with the right-turn sound. With the option off, both clicks fail the same bounds as before. A click from index 2 to 4 never reaches the wrap in either mode.

The awkward case is a journal with a single spread. With one or two pages, wrapping from index 0 in either direction targets index 0 again, which would reload the same textures and play a page-turn sound for no visible turn. I therefore put the shared index, image and sound steps in one small TurnTo method that returns early when the target is the current index. An ordinary step of two can never equal the current index, so that check changes nothing for normal turns. An empty list is also quiet: the right handler still requires the target to be within the list, and the left one wraps to 0, which is where an empty journal's index probably sits.

Two comments need attention. The header says that clicks step the index by two, and the note in ClickRightPage says that with five pages index 4 stays where it is; both become true only without the option, so they have to say so. One thing still has to be checked in the scene: if right clicks are picked up by the right page object itself, an odd-length journal may offer nothing to click on its last spread, because the right page is hidden there. Wrapping left from the first spread does not have that problem.

Tests should pin both modes. With the option off and five pages, a left click at index 0 and a right click at index 4 leave the labels alone. With it on, the left click from the first spread should show label 5 on the left and an inactive right page, and the right click back should show 1 and 2 with the right page active again. Six pages should also wrap left to label 5, and two pages should stay at 1 with no sound. The existing tests already read these labels and the right page's active state, so the new cases can probably follow their shape.

@@ -3,7 +3,8 @@
  * page numbers from GSManager's saved journal pages. It then loads the texture for the current
  * left page and, when one exists, for the next page on the right, and starts the fade. The spread
  * index is kept on the HUDManager, so it survives this window being destroyed on Hide. Left and
- * right clicks step the index by two and reload the textures through SetPagesImages.
+ * right clicks step the index by two, or continue from the other end of the journal when
+ * wrapPageTurns is set, and reload the textures through SetPagesImages.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
 	
 	public AudioClip perelistyvanie_L;
 	public AudioClip perelistyvanie_R;
+	
+	/// <summary>
+	/// When set, a page turn past either end of the journal continues from the other end. When
+	/// not set, page turns stop at the first and the last spread.
+	/// </summary>
+	public bool wrapPageTurns = false;
 	
 	protected override void Update ()
 	{
@@ -183,15 +190,38 @@
 		}
 	}
 	
+	/// <summary>
+	/// Index of the left page of the last spread: 4 for both 5 and 6 pages.
+	/// </summary>
+	int lastSpreadIndex
+	{
+		get
+		{
+			return (activePages.Count - 1) / 2 * 2;
+		}
+	}
+	
+	private void TurnTo(int index, AudioClip sound)
+	{
+		// A journal with a single spread wraps onto itself, which is not a page turn.
+		if(index == currentPageIndex) return;
+		currentPageIndex = index;
+		SetPagesImages();
+		audio.PlayOneShot(sound);
+	}
+	
 	public void ClickLeftPage()
 	{
 		// Page turns are ignored during a fade and while the window is hidden.
 		if(isAnimatingToHide || isAnimatingToShow || !IsShow) return;
-		if(currentPageIndex - 2 >= 0)
-		{
-			currentPageIndex -= 2;
-			SetPagesImages();
-			audio.PlayOneShot(perelistyvanie_L);
+		int indexL = currentPageIndex - 2;
+		if(indexL < 0 && wrapPageTurns)
+		{
+			indexL = lastSpreadIndex;
+		}
+		if(indexL >= 0)
+		{
+			TurnTo(indexL, perelistyvanie_L);
 		}
 	}
 	
@@ -199,13 +229,15 @@
 	{
 		if(isAnimatingToHide || isAnimatingToShow || !IsShow) return;
 		int indexR = currentPageIndex + 2;
-		// Moves forward only if the new left page exists. With 5 pages, index 2 goes to 4, and
-		// index 4 stays where it is.
+		if(indexR > activePages.Count - 1 && wrapPageTurns)
+		{
+			indexR = 0;
+		}
+		// Moves only if the new left page exists. With 5 pages, index 2 goes to 4, and index 4
+		// stays where it is unless wrapPageTurns sends it back to 0.
 		if(indexR <= activePages.Count - 1)
 		{
-			currentPageIndex = indexR;
-			SetPagesImages();
-			audio.PlayOneShot(perelistyvanie_R);
+			TurnTo(indexR, perelistyvanie_R);
 		}
 	}
 
